The special chip jumps whenever one menu slide interrupts another. Sending it away while it is still arriving snaps it to its rest point first. Calling it back while it is partly or fully out makes it settle off its old place. Sending away a chip that is already gone flashes it back into view.

An interrupted slide should turn round where the chip stands, take proportionally less time, and return to the same rest point. A chip that is already gone should stay hidden. Uninterrupted slides, and chips given a new position before appearing, should look as they do now.

The chip's place on its path is a single number, _value: 0 is the rest point and 1 is twenty units out along _targetDirection. Update derives it from the elapsed time and the pair _initialValue and _finalValue. The trouble is that GoAway and Appear write fixed numbers into that pair, 0 to 1 and 1 to 0, whatever _value happens to be at that moment. Each call assumes the previous slide has run to its end.

Take a chip with a rest point of (3, 4, 9), so its direction is (0.6, 0.8, 0), and suppose an arrival has brought _value down to 0.5. The chip stands at (9, 12, 9). GoAway now sets _initialValue to 0, so the next Update places the chip practically at (3, 4, 9), a jump of ten units in one frame, and only then does it start leaving. If the slide begins at _value instead, the chip leaves from (9, 12, 9) and heads straight for (15, 20, 9).

Appear has a second fault on top of the same jump. It copies Position into _targetPosition unconditionally, and during a slide Position is a point on the path, not the rest point. With the same chip caught halfway out, the present code records (9, 12, 9) as the new rest, throws the chip out towards (21, 28, 9) and brings it home ten units off. From fully gone it is worse: the chip starts near (27, 36, 9) and settles at (15, 20, 9), which is where it was meant to be hidden.

The cure for Appear can't be simply to stop recording the position, because that recording is how a menu tells the chip where it belongs. The call has to tell a chip that was placed anew from one that is just where the animation left it. I remember the position Update last assigned, in _shownPosition, and compare. If _value is above 0 and Position still equals that, nobody has moved the chip, so the known rest point and direction stand and only the way back is run. Otherwise Appear records the position and plays the full slide from the far end, as it does today.

The _value test matters as well as the comparison. A chip resting at 0 also stands where Update put it, and calling Appear on it today replays the entrance from outside. Treating that as an interrupted slide would give it no distance to cover and the entrance would vanish, so a chip at rest goes through the recording branch. In that branch I also set _value to 0, because the chip really is standing on its new rest point until the next Update. A GoAway that follows at once, before any Update, then leaves from rest exactly as it does now.

Duration has to follow distance. Spending the full 1.6 seconds on half the path would make the turn look sluggish, so the time becomes 1.6 seconds multiplied by the difference between the end values. The halfway example takes 0.8 seconds, while a complete slide in either direction still gets 1.6. Both methods need the same four assignments with different numbers, so one small private method starts a slide for them. I did consider just reversing the elapsed time, but that depends on the easing curve being symmetrical, and starting from _value does not.

Scaling the duration introduces a zero. GoAway on a chip that is already gone runs from 1 to 1, and dividing the elapsed time by a zero duration would give NaN on a frame with no elapsed time. Update therefore divides only while the elapsed time is below the duration and otherwise treats the slide as finished. Elapsed time only accumulates from 0, so this covers what the clamp did. The visible effect is that a second GoAway leaves the chip hidden, where today it reappears at rest and slides out again.

The hiding rule needs care too. The comment after the position assignment says the cube is hidden only when the value reaches 1, and until now every departure interpolates from exactly 0. Starting from something like 0.37, rounding in the interpolation could conceivably stop a hair short and leave the chip drawn at the far end. Once the slide is finished I take _finalValue directly, so the end is exact from any start.

One thing rests on an assumption: that nothing else alters Position between Updates, the base class's own Update included. Probably it doesn't, but it is worth checking, since a nudge there would make Appear fall back to recording the position, which is today's behaviour and no worse. MenuLayoutScatteredColumnChips constructs the chip and calls its Update and PreDraw, and those signatures stay the same.

A test should pin the halfway cases in both directions: no jump on the next small time step, arrival at (3, 4, 9) or (15, 20, 9) after 0.8 seconds, and an unchanged rest point after several cycles. It should also cover GoAway on a gone chip, including a frame with zero elapsed time, and a chip that is moved before Appear, which must take the new position as its rest and come in from twenty units out over the full 1.6 seconds.

@@ -1,7 +1,10 @@
 /*
  * Animates a large textured cube that slides outward from its resting place and hides, or slides
- * back in, over 1.6 seconds. Appear records the current position as the rest point and a
- * horizontal direction away from the origin, and GoAway runs the same path outward. Update turns
+ * back in, over 1.6 seconds for the whole way. Appear records the current position as the rest
+ * point and a horizontal direction away from the origin, unless the cube still stands where a
+ * slide left it away from rest; then it returns to the rest point it has. GoAway runs the same
+ * path outward. A slide that is cut short by the other call turns round where the cube stands,
+ * and the shorter way takes proportionally less time. Update turns
  * elapsed time into an eased 0..1 value and offsets the position by up to 20 units along that
  * direction. PreDraw refreshes the border color and the controller-layout texture each frame.
  */
@@ -16,10 +19,15 @@
 {
     public class ScatteredSpecialChip : CubeDTDrawer
     {
+        // Seconds for the whole way between the rest point and the far end.
+        private const float FullSlideDuration = 1.6f;
+
         private Texture2D _specialControllerTex;
         private Texture2D _specialCreditsTex;
         private Vector3 _targetPosition;
         private Vector3 _targetDirection;
+        // Where the last Update put the cube. Position differs from it once the cube is placed anew.
+        private Vector3 _shownPosition;
         private float _progress;
         private float _timeSpent;
         private float _timeDuration;
@@ -29,25 +37,41 @@
 
         public void GoAway()
         {
-            _timeSpent = 0.0f;
-            _timeDuration = 1.6f;
-            _initialValue = 0f;
-            _finalValue = 1f;
+            // _value tells how far out the cube stands, so an arrival that is cut short turns
+            // round on the spot and a cube that is already gone stays hidden.
+            StartSlide(_value, 1f);
         }
 
         public void Appear()
         {
-            _timeSpent = 0.0f;
-            _timeDuration = 1.6f;
-            _initialValue = 1f;
-            _finalValue = 0f;
+            // Still standing where the last Update put it, away from rest: Position is a point on
+            // the path and not a new rest point, so only the way back is left to run.
+            if (_value > 0f && Position == _shownPosition)
+            {
+                StartSlide(_value, 0f);
+                return;
+            }
+
             _targetPosition = this.Position;
             _targetDirection = _targetPosition;
             // Z is zeroed, so the cube moves only in the X-Y plane. A rest point of (3, 4, 9)
             // gives a direction of (0.6, 0.8, 0) and a fully gone position of (15, 20, 9).
             _targetDirection.Z = 0;
             _targetDirection.Normalize();
+
+            // The cube stands at its new rest point until Update moves it to the far end.
+            _value = 0f;
+            StartSlide(1f, 0f);
         }
+
+        private void StartSlide(float initialValue, float finalValue)
+        {
+            _timeSpent = 0.0f;
+            _timeDuration = FullSlideDuration * System.Math.Abs(finalValue - initialValue);
+            _initialValue = initialValue;
+            _finalValue = finalValue;
+        }
+
         /*
          * Create a cube of great scale. Like 2 normal chiproww.
          */
@@ -70,9 +94,14 @@
         {
             _timeSpent += state.DeltaTimeSeconds;
 
-            _progress = MathHelper.Clamp(_timeSpent / _timeDuration, 0f, 1f);
-            _value = MathHelper.SmoothStep(_initialValue, _finalValue, Core.Helpers.Smoother.Smooth(_progress, SmoothType.EaseInOut));
+            // A slide with no way left has no duration and is finished at once.
+            _progress = _timeSpent < _timeDuration ? _timeSpent / _timeDuration : 1f;
+            // A finished slide takes the end value as it is, so it is exact from any start.
+            _value = _progress < 1f
+                ? MathHelper.SmoothStep(_initialValue, _finalValue, Core.Helpers.Smoother.Smooth(_progress, SmoothType.EaseInOut))
+                : _finalValue;
             Position = _targetPosition + _targetDirection * 20f * _value;
+            _shownPosition = Position;
 
             // The cube is hidden only when the value reaches 1, that is once GoAway's animation
             // completes. During Appear it is visible from the first frame.
